In the 措施项目 table of the PDF report, the values do not sit under the right headings. The item code is printed under 序号, the name under 项目编码, the 项目名称 column is empty, the quantity appears under 计量单位 and the amount under 工程量. No running number is printed and the amount has no heading of its own. Anyone reading the report takes an amount for a quantity. Each value should stand under its own heading, with a running number from 1 under 序号 and the amount under 金额. 计量单位 can stay blank for now. The subtotal must line up beneath the amounts.

The table is built in two halves that have to agree. AddHeadData creates it with six columns and writes the headings 序号, 项目编码, 项目名称, 计量单位, 工程量 and 备注. The loop then writes six cells for each 子目: BM, MC, an empty cell, GCSL, ZHDJ and MEMO. Cells simply flow into the table in the order they arrive, so nothing but the count and the sequence ties a value to a heading. The count matches, which is why the table looks well formed. The sequence does not.

The data cells follow the headings with the first one skipped. BM reads as the code, MC as the name, the empty cell falls where the unit belongs, and GCSL is the quantity. So the first four cells are all one place too far left, because nobody writes a value for 序号. ZHDJ has no heading at all: it goes through ConvertJE and is what the subtotal row sums, so it is an amount, yet it lands under 工程量. Only MEMO, under 备注, is right, and that is because the missing number and the missing amount heading cancel out.

Take a first 子目 with BM 1-1, MC 脚手架, GCSL 10, ZHDJ 100 and an empty MEMO. Leaving number formatting aside, today it prints 1-1 under 序号, 脚手架 under 项目编码, nothing under 项目名称, 10 under 计量单位 and 100 under 工程量. With seven columns it prints 1 under 序号, 1-1 under 项目编码, 脚手架 under 项目名称, nothing under 计量单位, 10 under 工程量 and 100 under 金额. A second 子目 gets 2 in the first column, since the number is the loop index plus one.

I considered keeping six columns and only renaming the headings to suit the cells, dropping 序号 and adding an amount heading. That would also line things up, but it throws away a column the form clearly means to have, and the number costs nothing to produce. Reordering the cells within six columns does not work either, because there would be a number, a code, a name, a unit, a quantity, an amount and a remark to place. Seven headings for seven things is the honest layout.

The widths need attention too, since CreatePDFTable takes a count and an array that must agree. At present BM is squeezed into the column of relative width 1, which was sized for a running number, while the empty cell enjoys a width of 4. I give the code 3 and keep 4 for the name, 2 each for unit, quantity and amount, and 3 for the remark. The relative total goes from 16 to 17, so the existing columns shrink only slightly. HeaderRows stays at 1, because the headings still fill exactly one row.

The subtotal row must grow with the rest. Its comment describes six cells with the sum in the fifth; left alone in a seven-column table it would put the sum under 工程量 and leave the last row one cell short, and iTextSharp does not normally render an incomplete final row. One more empty cell at the front moves the label 本页小计 under the name and the sum into the sixth column, beneath the ZHDJ values. A sum of 130 therefore appears under 金额 instead of 工程量. How the sum is worked out is a separate matter and I leave it alone.

The unit stays blank on purpose. The present row writes an empty string there, and I do not know which attribute of a 子目, if any, holds the unit, so guessing a name would only hide the gap. That has to be checked against the source document before the column can be filled. The comments that speak of six columns, including the 6列 note, become false and need to follow the new layout.

A test should generate a document with two 措施 entries and read the table back: seven headings in order, numbers 1 and 2 in the first column, each value beneath its heading, and the sum in the sixth cell of the last row. A document with no matching entries is worth a case as well, since the headings and the subtotal row should still each come out as one full row.

@@ -1,9 +1,9 @@
 /*
  * Writes a 措施项目 section containing a heading, a line naming the project from
- * globalCache.strDwgcMC, and a six-column table of each 子目 whose Property is 措施, closed by a
+ * globalCache.strDwgcMC, and a seven-column table of each 子目 whose Property is 措施, closed by a
  * subtotal row. AddHeadData creates the table and writes its header row. WriteQtxm then appends
- * the data cells in order through the same PDFGenerate, adds the table to the section and starts a
- * new page.
+ * the data cells through the same PDFGenerate in the order of those headings, adds the table to
+ * the section and starts a new page. A change to the columns has to be made in both methods.
  */
 using System;
 using System.Xml;
@@ -28,14 +28,17 @@
         {
             table_DataTemp.SetFont("SimSun", 9);
 
-            float[] widths = new float[] { 1, 4, 4, 2, 2, 3 };
-            PdfPTable table = table_DataTemp.CreatePDFTable(6, widths);
+            // One width per heading below; every row written by WriteQtxm must supply the same
+            // seven cells in the same order.
+            float[] widths = new float[] { 1, 3, 4, 2, 2, 2, 3 };
+            PdfPTable table = table_DataTemp.CreatePDFTable(7, widths);
             table.HeaderRows = 1;
             table_DataTemp.AddToCell2("序号");
             table_DataTemp.AddToCell2("项目编码");
             table_DataTemp.AddToCell2("项目名称");
             table_DataTemp.AddToCell2("计量单位");
             table_DataTemp.AddToCell2("工程量");
+            table_DataTemp.AddToCell2("金额");
             table_DataTemp.AddToCell2("备注");
             return table;
         }
@@ -56,7 +59,7 @@
             Phrase phrase = pdfGenerate.CreatePhrase("单项工程名称：");
             Chunk chunk = pdfGenerate.CreateChunk(globalCache.strDwgcMC);
             pdfGenerate.AddInSection(pdfGenerate.AddChunk(phrase, chunk), sectionTemp);
-            //创建清单单位工程1-2表格(6列) 
+            //创建清单单位工程1-2表格(7列)
             PdfPTable table_Data = AddHeadData(pdfGenerate);
 
             // Matches 子目 under every 单位工程 and 定额 of doc_temp whose Property attribute equals 措施,
@@ -66,10 +69,12 @@
             for (int i = 0; i < dwgcnodes.Count; i++) 
             {
                 XmlElement zmEle = (XmlElement)dwgcnodes[i];
+                // Seven cells per 子目 fill one row, in the order of the headings in AddHeadData:
+                // 序号 counts from 1, and 计量单位 (the fourth cell) is left blank.
+                pdfGenerate.AddToCell2((i + 1).ToString());
                 pdfGenerate.AddToCell2(zmEle.GetAttribute("BM"));
                 pdfGenerate.AddToCell2_Left(zmEle.GetAttribute("MC"), 1, 1);
                 pdfGenerate.AddToCell2_Left("", 1, 1);
-                // Six cells per 子目 fill one row, with the third cell left blank.
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(zmEle.GetAttribute("GCSL")), 1, 1);
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(zmEle.GetAttribute("ZHDJ")), 1, 1);
                 pdfGenerate.AddToCell2_Left(zmEle.GetAttribute("MEMO"), 1, 1);
@@ -82,8 +87,9 @@
                 }
 
             }
-            // The subtotal row has six cells, with the sum in the fifth column under the ZHDJ
-            // values, rounded to two places away from zero.
+            // The subtotal row has seven cells, with the label under 项目名称 and the sum in the
+            // sixth column (金额) under the ZHDJ values, rounded to two places away from zero.
+            pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2_Left("本页小计", 1, 1);
             pdfGenerate.AddToCell2("");
